When a batch of waybills is saved, nothing warns the clerk that the same so_hieu has been typed on more than one row, so a double entry can go through unnoticed. Before saving, tell the clerk which numbers repeat and on which STT, and ask whether to save anyway, with No as the default answer. Rows with an empty or "0" number should not count, and batches without repeats should save as they do now.

The save handler tidies b_dt1 with P_DON on so_hieu when chk_bill_td is not checked, and then goes straight on to choosing bang_cuoc. Nothing at this point compares one row's so_hieu with another's. If rows with stt 1, 2 and 3 carry "AB001", "AB002" and "ab001 ", the handler moves on without a word, although the first and third rows are almost certainly the same waybill keyed twice. The stored procedure may have its own opinion about repeats, which still has to be checked, but the clerk is best placed to fix the entry while the grid is still full.

I put the question right after the P_DON step, because the check should look at the rows that are really going to be saved. P_DON probably drops rows without a number, so checking earlier could report rows that never leave the form. I don't put the rule into ktra_th_bp, because that method is also called for a different table, Temp_dt2, and that path should not gain a new question. The position in the handler also means the question does not depend on the chk_bill_td setting.

I ask instead of refusing. I can't rule out that some unit deliberately enters one number on several rows, and a hard stop would break that work. With a Yes/No box the clerk can go on, and No is the default button so that a quick Enter does not save a mistake. Any answer other than Yes returns from the handler before anything is sent, and b_dt1 is only a local table, so the clerk can correct the entry and save again.

The comparison trims each number and ignores case, so "AB001" and "ab001 " count as one, and the message for the three rows above holds the line "AB001 - STT: 1, 3". With "AB001", "AB002" and "AB003" the list comes back empty, no box appears and the save goes on as today. Empty and "0" values are skipped; otherwise a batch whose numbers are not filled in yet would be reported as one large repeat. The trimming and case folding apply only to the comparison, so the values in the table stay as typed. I identify rows by their stt value and not by table index, because an index may no longer match the grid once P_DON has run.

The search lives in its own method that takes a table and returns text, which keeps the handler short and lets a test run the rule without a message box. A dictionary needs a single pass over the rows, where comparing every pair would slow down on a long batch. Tests should pin down a number used twice, one used three times, two different repeated numbers, a pair differing only in case or spaces, several empty or "0" rows, and a table with no rows, which must return an empty string.

@@ -468,6 +468,14 @@
             {
                 Cthuvien.bang.P_DON(ref b_dt1, "so_hieu");
             }
+            // A so_hieu used on more than one row is saved only when the user confirms it.
+            string so_hieu_trung = Fs_SO_HIEU_TRUNG(b_dt1);
+            if (so_hieu_trung != "")
+            {
+                DialogResult tra_loi = MessageBox.Show("Số hiệu bị trùng:\n" + so_hieu_trung + "Vẫn lưu?", "Trùng số hiệu",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (tra_loi != DialogResult.Yes) return;
+            }
 
            
             // bang_cuoc comes from ma_bcuoc only when FQL_KTRA("khai_thac") is not "C". The
@@ -757,6 +765,29 @@
                 MessageBox.Show("loi: " + ex.Message);
             }
         }
+        /// <summary>
+        /// Lists every so_hieu found on more than one row of b_dt, one per line, with the stt of
+        /// its rows. Case and outer spaces are ignored, and empty or "0" numbers are skipped.
+        /// It returns "" when nothing repeats. The table is not changed.
+        /// </summary>
+        private string Fs_SO_HIEU_TRUNG(System.Data.DataTable b_dt)
+        {
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> ds =
+                new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>(StringComparer.OrdinalIgnoreCase);
+            for (int d = 0; d < b_dt.Rows.Count; d++)
+            {
+                string sh = b_dt.Rows[d]["so_hieu"].ToString().Trim();
+                if (sh == "" || sh == "0") continue;
+                if (!ds.ContainsKey(sh)) ds.Add(sh, new System.Collections.Generic.List<string>());
+                ds[sh].Add(b_dt.Rows[d]["stt"].ToString());
+            }
+            string kq = "";
+            foreach (string sh in ds.Keys)
+            {
+                if (ds[sh].Count > 1) kq += sh + " - STT: " + string.Join(", ", ds[sh].ToArray()) + "\n";
+            }
+            return kq;
+        }
         private void gr_ctu_Click(object sender, System.EventArgs e)
         {
             // Calls CHUYEN_HANG with "0" for both arguments.
